The members of the update client proxy that create or start a job (package provisioning and firmware updates, with and without download credentials) each carry their own copy of the same rule: if the inner client is not accessible, return null, otherwise forward the call. The explanation of what that null means sits on only one of them. State the rule and its explanation once for all six, so that a later change to it cannot miss a member. Callers must notice nothing: signatures, results, forwarded arguments and exceptions stay as they are.

Six members of this proxy return a freshly created or started job: CreatePackageProvisioning, the two CreateUpdate overloads, StartPackageProvisioning and the two StartUpdate overloads. Each one opens with the same guard, which asks IsAccessible and returns null when the answer is no, and then forwards to the inner client. The only thing that differs between them is the final call. Everything before it is policy, written out six times.

The copies agree today, so this is not a bug in behaviour. The weakness is that the policy has no home. The remark that a null result can mean either an inaccessible client or a null from the inner client stands only in CreatePackageProvisioning, yet it is just as true of the other five. Someone reading StartUpdate gets no hint of the ambiguity, and someone who changes the rule has to find every copy by eye.

I want one private method, RequestUpdateJob, that holds the guard and the remark and takes the one varying part as a delegate from IUpdateClient to IUpdateJob. Each public member then shrinks to a single return statement that names the inner operation and its arguments. What is specific to the member stays in the member, and what is common moves out.

I pass the inner client into the delegate instead of letting each lambda reach for the instance field. That way the call reads as something done to the client which the helper has just approved, and a lambda has no reason to touch the proxy itself. It also guards against a nasty slip: a lambda that called StartUpdate on the proxy by accident would recurse, whereas one that works on its client parameter goes to the inner client.

A generic helper with a caller-chosen fallback is the obvious alternative, and it could cover members with other return types as well. I hold back from that here. The six members share one return type and one fallback, so a plain IUpdateJob signature says exactly what is promised, and null needs no parameter. Members that only read state raise a separate question about what a neutral answer should be, and I would rather not settle that as a side effect of tidying these.

Having the credential-free overloads call the ones with credentials and pass null would also remove some repetition, but it is the wrong kind. The inner client has two distinct operations for each case, and I cannot assume that it treats a null credential list like an absent one. Each overload must keep forwarding to its exact counterpart with the same number of arguments.

Locking deserves a careful look. IsAccessible takes accessLock for its own check, and the present members call the inner client only after that method has returned, so the lock is not held by them during the forwarded call. The helper has to keep that order. Wrapping the check and the request in one lock might look tidier, but it would hold the lock for as long as the inner client takes to start a job, which is a real change in behaviour. The small window in which the connection drops between check and call therefore remains exactly as it is now.

Take StartUpdate with an instruction set and credentials while the inner client is not accessible. Under the present lines IsAccessible gives false, the method returns null and the inner StartUpdate is never reached. With the helper, the lambda is built but never invoked, because the guard returns first, and the caller again receives null. The only extra work is a small closure allocation, which does not matter next to the cost of creating or starting a job.

Now take CreateUpdate with only an instruction set while the client is accessible, and suppose the inner client returns a job J. Today the caller gets that same J, unwrapped. Afterwards the lambda runs once against the inner client and the helper hands J straight back. If the inner client returns null instead, null comes out in both versions, which is why the remark about the two indistinguishable cases belongs with the helper.

Exceptions follow the same path. None of the six members catches anything around the forwarded call, and the helper must not either. An InvalidOperationException from the inner client would still arrive as the same type and the same object, since a directly invoked delegate does not wrap what it throws. The stack trace gains a couple of frames, and nothing should depend on that.

For callers nothing moves. The rollout engine starts updates and package provisioning with the rollout's download credentials, and those calls keep binding to the same public signatures. The public documentation of the six members needs no rewording. The one comment that has to travel is the remark about null, and I widen it slightly so that it speaks for every member that goes through the helper and not just for provisioning.

A test should use a fake inner client and cover all six members in two states. When the fake is disconnected, each member returns null and the fake records no create or start call. When it is connected, each member returns the very instance the fake produced, and the fake sees exactly one call to the matching overload with the same argument references. The overload check matters most, because mixing up the variants with and without credentials is the mistake this kind of consolidation invites. One further case, where the fake throws and the exception reaches the caller unchanged, pins down that the helper stays transparent.

@@ -154,14 +154,8 @@
             IProvisioningPackageSet packageSet,
             IEnumerable<ICredential> downloadCredentials)
         {
-            // A null result means either that the client was not accessible or that the inner
-            // client returned null. Callers cannot tell these apart.
-            if (!IsAccessible())
-            {
-                return null;
-            }
-
-            return this.instance.CreatePackageProvisioning(packageSet, downloadCredentials);
+            return RequestUpdateJob(
+                client => client.CreatePackageProvisioning(packageSet, downloadCredentials));
         }
 
         /// <inheritdoc />
@@ -177,12 +171,7 @@
         public IUpdateJob CreateUpdate(IUpdateInstructionSet instructionSet, IEnumerable<ICredential>
             downloadCredentials)
         {
-            if (!IsAccessible())
-            {
-                return null;
-            }
-
-            return this.instance.CreateUpdate(instructionSet, downloadCredentials);
+            return RequestUpdateJob(client => client.CreateUpdate(instructionSet, downloadCredentials));
         }
 
         /// <inheritdoc />
@@ -196,12 +185,7 @@
         /// </returns>
         public IUpdateJob CreateUpdate(IUpdateInstructionSet instructionSet)
         {
-            if (!IsAccessible())
-            {
-                return null;
-            }
-
-            return this.instance.CreateUpdate(instructionSet);
+            return RequestUpdateJob(client => client.CreateUpdate(instructionSet));
         }
 
         /// <inheritdoc />
@@ -461,12 +445,8 @@
         /// </returns>
         public IUpdateJob StartPackageProvisioning(IProvisioningPackageSet packageSet, IEnumerable<ICredential> downloadCredentials)
         {
-            if (!IsAccessible())
-            {
-                return null;
-            }
-
-            return this.instance.StartPackageProvisioning(packageSet, downloadCredentials);
+            return RequestUpdateJob(
+                client => client.StartPackageProvisioning(packageSet, downloadCredentials));
         }
 
         /// <inheritdoc />
@@ -485,12 +465,7 @@
         /// </returns>
         public IUpdateJob StartUpdate(IUpdateInstructionSet instructionSet, IEnumerable<ICredential> downloadCredentials)
         {
-            if (!IsAccessible())
-            {
-                return null;
-            }
-
-            return this.instance.StartUpdate(instructionSet, downloadCredentials);
+            return RequestUpdateJob(client => client.StartUpdate(instructionSet, downloadCredentials));
         }
 
         /// <inheritdoc />
@@ -505,12 +480,7 @@
         /// </returns>
         public IUpdateJob StartUpdate(IUpdateInstructionSet instructionSet)
         {
-            if (!IsAccessible())
-            {
-                return null;
-            }
-
-            return this.instance.StartUpdate(instructionSet);
+            return RequestUpdateJob(client => client.StartUpdate(instructionSet));
         }
 
         public void ResetRefresh()
@@ -555,6 +525,29 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Forwards a request that creates or starts an update job to the inner client, provided
+        /// that the client is accessible.
+        /// </summary>
+        /// <param name="request"> The request to run against the inner client.</param>
+        /// <returns>
+        /// The job returned by the inner client, or <see langword="null" /> if the client is not
+        /// accessible.
+        /// </returns>
+        private IUpdateJob RequestUpdateJob(Func<IUpdateClient, IUpdateJob> request)
+        {
+            // A null result means either that the client was not accessible or that the inner
+            // client returned null. Callers of the creating and starting members cannot tell
+            // these apart.
+            if (!IsAccessible())
+            {
+                return null;
+            }
+
+            // Runs after IsAccessible has released accessLock, so a slow request does not hold it.
+            return request(this.instance);
+        }
+
         private bool IsAccessible()
         {
             lock (accessLock)
